The semantic check of D100 bit references is only tested just past the upper limit, with bit 10 in hex. Nothing proves that the first and last legal bits are accepted, or that numbers well beyond the limit are refused. Cover both sides of the range, so an off-by-one error cannot slip through.

The rejection test analyses one operand, `D100Bit("10")`, and expects one recorded error and the `ERROR` type. The bit is read as hex, so that input is sixteen, one past F. Just above it, the generated modifier is compared with 5, a value from the middle of the range. Between them these leave the edges loose. An analyzer that wrongly refused F, or one that refused exactly sixteen and nothing larger, would still satisfy both checks.

I want the limit held from both sides. On the faulty side the existing test can take its bit as a parameter and run for "10" and "FF", since the expectations are identical: one error, and an operand marked `ERROR`. On the legal side I prefer a separate theory over folding 0 and F into the bit 5 case. That case also looks at other parts of the result, while the new one should say plainly that it is about the ends of the range.

With "F", the new theory expects `ErrorCount` to be 0 and the `DotsConst` modifier to hold 15. With "0" it expects no error and a modifier of 0. Zero is worth its own row because a check that treated it as a missing number would go wrong only there. Following the operand through `MilOperandTranslator` matters as well: F is the only legal input here whose text is a letter, so comparing the final number with 15 shows that the hex digit is converted as well as accepted. At present neither input is tried in these checks, whereas "10" keeps its expected single error.

Each row builds its own `ResultSet` and analyzer, so the count of one in the faulty rows cannot be affected by another row. The analyzer probably compares the number against a single upper bound, in which case all four rows pass as things stand. Their worth is in pinning that bound against later changes. The rejection test keeps its name, which still describes both of its inputs.

@@ -84,18 +84,37 @@
             Assert.Equal(5, Assert.IsType<DotsConst>(variable.Modifier).Value);
         }
 
-        [Fact]
-        public void SemanticCheck_BitNumberAboveF_IsRecordedOnceAndMarksTheOperand()
+        [Theory]
+        [InlineData("10")]
+        [InlineData("FF")]
+        public void SemanticCheck_BitNumberAboveF_IsRecordedOnceAndMarksTheOperand(string bitNumber)
         {
             var errors = new ResultSet();
             var analyzer = new VariableAnalyzer(errors, new CompileOption(), NewDictionaries());
 
-            Operand checkedOperand = D100Bit("10").Perform(analyzer);
+            Operand checkedOperand = D100Bit(bitNumber).Perform(analyzer);
 
             Assert.Equal(1, errors.ErrorCount);
             // The faulty operand is still returned, now carrying the ERROR type, and the fault is
             // counted only once.
             Assert.Same(ModelDataType.ERROR, checkedOperand.Type);
+        }
+
+        // The legal side of the limit: the first bit, 0, and the last one, F.
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("F", 15)]
+        public void SemanticCheck_FirstAndLastBit_AreAcceptedAndReachTheModifier(string bitNumber, int expected)
+        {
+            var errors = new ResultSet();
+            var analyzer = new VariableAnalyzer(errors, new CompileOption(), NewDictionaries());
+
+            Operand checkedOperand = D100Bit(bitNumber).Perform(analyzer);
+
+            Assert.Equal(0, errors.ErrorCount);
+            var mil = (MilOperand)checkedOperand.Perform(new MilOperandTranslator());
+            var variable = Assert.IsType<ModifiedVariable>(mil.GetVariable());
+            Assert.Equal(expected, Assert.IsType<DotsConst>(variable.Modifier).Value);
         }
 
         [Fact]
